The beginning, end and agreement dates of a master agreement are only available as plain strings, stored exactly as given. Every caller has to parse and format them itself, and a culture-dependent date text goes into the node unnoticed.

Callers should also be able to read and set these three as real calendar dates. Reading gives no date when the value is empty or is not written as yyyy-MM-dd. Setting always writes yyyy-MM-dd, whatever the current culture, and drops any time of day; setting no date behaves like assigning null to the string. The existing string members must keep working as they do.

The three date values of the master agreement, MastAgrBeg, MastAgrEnd and MastAgrDate, have setters that hand the incoming string straight to the wrapped node. Nothing in those setters looks at the text, so the node takes whatever the caller composes. Beside each sits an _isEmpty check, and that is all the help a caller gets. To compare a beginning with an end, or to write today's date, the caller must know the text format and do the conversion alone.

The weak spot is mostly on the writing side. A caller holding a DateTime has to turn it into a string first, and the obvious way is a bare ToString(), which follows the current culture. For 1 March 2024, 15:30, that gives something like "01.03.2024 15:30:00" on a German machine, and the setter stores exactly that. The problem surfaces, if at all, only when somebody else reads the value.

I want a typed view next to each string rather than a change of type on the existing members. Turning MastAgrBeg itself into a DateTime would break any caller that assigns or reads a string, and it would hide text that does not parse. So each string property stays as it is and gains a companion ending in _asDate, which follows the suffix habit that _isEmpty already sets. The companion holds no state: it reads from and writes to the same string in the node, so the two can never drift apart.

The format is yyyy-MM-dd, in one constant used for both directions. That is the usual XML date form, and probably what these nodes carry, but the wrapped library does not confirm it in these lines, so it should be checked against a real file. I parse with TryParseExact and the invariant culture instead of the more forgiving TryParse, because a lenient parser could read "01.03.2024" as 1 March or as 3 January depending on the culture. For an agreement's start date, a wrong day is worse than none.

Reading has three outcomes to settle. An empty value gives null, and I ask the _isEmpty method of the node first so that I need not rely on what the string getter returns for an absent value. Text in the expected form gives the date at midnight. Any other text also gives null instead of an exception, since the value can come from a foreign file and reading a property should not fail because of it. A caller who must tell "empty" from "unreadable" still has the _isEmpty check, and the raw string to show.

With values: if the node holds "2024-03-01", a caller today gets that string and nothing more, while MastAgrBeg_asDate gives 1 March 2024. If it holds "01.03.2024", the string property still returns that text and the date view gives null. The same goes for "2024-02-30", which is no real day, for "2024-3-1", which lacks the two-digit parts, and for "2024-03-01Z", because the exact format has no room for a zone suffix. I leave the zone form out on purpose: converting it could shift the day.

On writing, assigning a DateTime of 1 March 2024, 15:30, stores "2024-03-01". The time of day is dropped, which is right for a calendar date, and no conversion between local time and UTC takes place, so the day the caller names is the day written. The invariant culture also matters here, because under a culture with a different calendar the same format string could print another year.

Assigning null needs a decision because the property is nullable. I pass a null string on, which is the same as assigning null to the string property now. Whether the wrapped library then clears the value or refuses it is its own affair and still has to be checked; I do not want to invent a second meaning for clearing in the wrapper. Writing an empty string instead would be a guess about how the library defines empty.

I deliberately do not check that the beginning lies before the end, and I do not compute one date from another. The views only translate a single value each, so the order in which a caller fills them does not matter. The conversion lives in two small private static helpers, so all three views agree by construction. The award information wrapper creates these objects from the inner node, and nothing changes for it, since the new members are purely additional. The file comment gets a sentence on the date views because it describes the values as being forwarded straight through.

A test should pin down the round trip for each of the three values, checking that a date with a time comes back at midnight and that the string reads "2024-03-01". It should run at least once under a German culture and once under one with a non-Gregorian calendar. It should also cover the empty value, "01.03.2024" and "2024-02-30" giving null while the string stays untouched. Setting each view should alter only its own string, because a mix-up between the three similar names is the likeliest slip.

@@ -4,7 +4,10 @@
  * GX_MLText for MastAgrLbl and CostResponsible, GX_FText for Descrip, GX_ContrValCode and
  * GX_Address for the last two. Each child is read as a fresh wrapper or null. It is created either
  * alone or next to a sibling wrapper, whose inner node is taken from _ToolBoxRef.
+ * The three date strings can also be read and written as DateTime through the _asDate properties.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -136,6 +139,22 @@
       }
     }
 
+    /// <summary>
+    /// Date view of MastAgrBeg; null when it is empty or its text is not a yyyy-MM-dd date.
+    /// Setting it drops the time of day.
+    /// </summary>
+    public DateTime? MastAgrBeg_asDate
+    {
+      get
+      {
+        return toolbox.MastAgrBeg_isEmpty() ? null : ParseDate(toolbox.MastAgrBeg);
+      }
+      set
+      {
+        toolbox.MastAgrBeg = FormatDate(value);
+      }
+    }
+
     public bool MastAgrBeg_isEmpty
     {
       get
@@ -181,6 +200,21 @@
       }
     }
 
+    /// <summary>
+    /// Date view of MastAgrEnd, with the same rules as MastAgrBeg_asDate.
+    /// </summary>
+    public DateTime? MastAgrEnd_asDate
+    {
+      get
+      {
+        return toolbox.MastAgrEnd_isEmpty() ? null : ParseDate(toolbox.MastAgrEnd);
+      }
+      set
+      {
+        toolbox.MastAgrEnd = FormatDate(value);
+      }
+    }
+
     public bool MastAgrEnd_isEmpty
     {
       get
@@ -198,6 +232,21 @@
       set
       {
         toolbox.MastAgrDate = value;
+      }
+    }
+
+    /// <summary>
+    /// Date view of MastAgrDate, with the same rules as MastAgrBeg_asDate.
+    /// </summary>
+    public DateTime? MastAgrDate_asDate
+    {
+      get
+      {
+        return toolbox.MastAgrDate_isEmpty() ? null : ParseDate(toolbox.MastAgrDate);
+      }
+      set
+      {
+        toolbox.MastAgrDate = FormatDate(value);
       }
     }
 
@@ -394,6 +443,21 @@
       return new GX_MLText(toolbox.create_CostResponsible_befor(obj._ToolBoxRef));
     }
 
+    private const string DateFormat = "yyyy-MM-dd";
+
+    private static DateTime? ParseDate(string text)
+    {
+      DateTime date;
+      if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return null;
+      return date;
+    }
+
+    private static string FormatDate(DateTime? date)
+    {
+      if (date == null) return null;
+      return date.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
 
   }
 }
